Several rule tests check less than their own comments claim. The rotater test says ManualSpinner turns only while the Horizontal axis is held, yet never checks that it stops after release. It also mixes two rotaters in one test, so a failure does not say which rule broke. The Spinner is sampled only once. The save test tries only stage 9, and the drawer test claims every index other than 0 gives "null" but checks only index 1. Each rule should be pinned over the cases its comment describes, so a regression in any of them is caught and named.

These tests each exercise one rule of the game directly. The header promises rotater spinning, the save file surviving a restart and drawer clip names, among others. Reading them against their own comments shows that several stop short of what the comments say. That gap is what I want to close. I don't want to invent new rules.

The rotater test is the clearest case. RotaterSpinsByItselfOrFromTheAxes first takes the Spinner's rotation and waits 0.5. It asserts the rotation changed, then reuses the same variables for ManualSpinner. For ManualSpinner it checks three things. The rotation holds still for 0.5 with no input. Input.Press("Horizontal") then runs for 0.5. After Input.Release("Horizontal") the rotation differs from the start. The comment says ManualSpinner "turns only while the Horizontal axis is held". Nothing checks the "only while held" half after the key comes up.

Take a ManualSpinner that, once nudged, keeps turning forever. The present lines still pass for it. It is still before the press, and it differs from start after the release, which is all that is asserted. I want the test to record the rotation right after Input.Release, wait another 0.5, and assert the rotation is unchanged. Under the new lines that runaway spinner fails, and a correct one passes.

The Spinner has a similar weakness. One sample only shows that the rotation at 0.5 differs from the rotation at load. A rotater that jumps once on its first frame and then stops would satisfy that. Taking a second sample after another 0.5 and asserting it differs from the first pins down that the Spinner keeps turning by itself. A steady spin rate would have to land on the same orientation after exactly 0.5 s for this to fail, and that would be a strange rate. I accept that risk.

I also want to split the rotater test into two facts: RotaterSpinsByItself and ManualRotaterTurnsOnlyWhileTheAxisIsHeld. The present test reassigns spinner and start halfway through, so a failing assertion does not name the object that misbehaved. Two tests, each with its own Play, report that directly. The only behavioural difference is timing. ManualSpinner is now sampled from time zero of a fresh Play rather than after the Spinner's half second. The idle check covers the same 0.5 interval either way, so I don't think this weakens anything.

An alternative would be a single theory over the two object names. The two rotaters obey different rules, though: one needs no input and the other must ignore its absence. A shared body would need branching, and separate facts read more plainly. I keep the existing ManualSpinner comment word for word and add one short comment for each new check.

There is one open question about the stop check. Input.Release may leave some smoothing on the axis. If the fake input decays the Horizontal value over time instead of zeroing it, the spinner could drift briefly after release. The existing comment states the rule flatly, so I take it at its word and compare immediately. If that turns out to be wrong, the comment and the rule both need revisiting, not just the test.

SavedStageSurvivesARestart saves stage 9 and checks that the PlayerPrefs file contains "SaveGame=9". It then calls Host.Start and checks that currLevel is 9. A single value cannot tell a correct save path from one that happens to work for 9. I want to turn it into a theory over 2, 9 and 13. Stage 13 is the one the NextLevel table wraps from, and 2 is an early stage. I avoid 0 and 1 because a fresh Play may already hold one of them, which would let the test pass without SaveLevel doing anything.

The file assertion becomes "SaveGame=" + stage. I also add a check that PlayerPrefs.GetInt("SaveGame") returns the same stage before the restart. That way, a mismatch between the file text and what PlayerPrefs reports back shows up before Host.Start rather than being blamed on the restart. For stage 13 the new test requires "SaveGame=13" in the file, GetInt to give 13, and currLevel 13 after Host.Start. Today only 9 is ever tried.

The substring check has one looseness. "SaveGame=2" would also match a file holding "SaveGame=21". The added GetInt assertion and the currLevel assertion after the restart both compare exact integers, so a wrong stored value still fails the test. I leave the substring form as it is, since it is the file's existing way of reading the save. I update the comment above it to mention both checks.

DrawerNamesItsOpeningClipOnlyForTheFirst asserts "largedrawer2Open" for index 0. Its comment says other indexes give the string "null", but it asserts that for index 1 alone. I keep the index 0 check in that fact. I move the "null" claim, with its comment, into a theory that continues at stage 3 and fetches "large-drawer 4" the same way. That theory runs indexes 1, 2 and 3, so index 1 stays covered and two more are added. For index 2, getAnimName must now return "null". Today nothing asks. I stay away from negative indexes, because the comment says nothing about them and a lookup might reasonably throw there.

I leave the NextLevel theory, the particle test and the HouseFade test untouched. Their comments already match their assertions, apart from the stages 4, 9 and 12 that the NextLevel comment openly leaves out; I have no expected scenes for those, so guessing them would be inventing rules. Finally, I reword the header comment so its list names what is now checked. That means rotaters turning on their own or only while the axis is held, saved stages surviving a restart, and drawer clip names for every index. The rest of the header stays as it is.

@@ -1,7 +1,8 @@
 /*
- * Checks single rules directly rather than through play-throughs: rotater spinning, particle
- * bursts, the NextLevel stage table, the save file surviving a restart, drawer clip names and
- * HouseFade.fadeOut. Components are fetched with Play.Get and coroutines are started by hand
+ * Checks single rules directly rather than through play-throughs: rotaters turning on their own
+ * or only while the axis is held, particle bursts, the NextLevel stage table, saved stages
+ * surviving a restart, drawer clip names for every index and HouseFade.fadeOut. Components are
+ * fetched with Play.Get and coroutines are started by hand
  * before the clock is advanced.
  */
 using System.IO;
@@ -11,15 +12,25 @@
 public class RuleTests
 {
     [Fact]
-    public void RotaterSpinsByItselfOrFromTheAxes()
+    public void RotaterSpinsByItself()
     {
         using var play = new Play();
         rotater spinner = Play.Get<rotater>("Spinner");
         Quaternion start = spinner.transform.rotation;
         play.Run("wait 0.5");
-        Assert.NotEqual(start, spinner.transform.rotation);
-        spinner = Play.Get<rotater>("ManualSpinner");
-        start = spinner.transform.rotation;
+        Quaternion halfway = spinner.transform.rotation;
+        Assert.NotEqual(start, halfway);
+        // Spinner keeps turning for as long as the scene runs, not only once after loading.
+        play.Run("wait 0.5");
+        Assert.NotEqual(halfway, spinner.transform.rotation);
+    }
+
+    [Fact]
+    public void ManualRotaterTurnsOnlyWhileTheAxisIsHeld()
+    {
+        using var play = new Play();
+        rotater spinner = Play.Get<rotater>("ManualSpinner");
+        Quaternion start = spinner.transform.rotation;
         play.Run("wait 0.5");
         // ManualSpinner stays still with no input and turns only while the Horizontal axis is
         // held.
@@ -27,7 +38,11 @@
         Input.Press("Horizontal");
         play.Run("wait 0.5");
         Input.Release("Horizontal");
-        Assert.NotEqual(start, spinner.transform.rotation);
+        Quaternion turned = spinner.transform.rotation;
+        Assert.NotEqual(start, turned);
+        // Once the axis is released it stays where it was left.
+        play.Run("wait 0.5");
+        Assert.Equal(turned, spinner.transform.rotation);
     }
 
     [Fact]
@@ -69,17 +84,21 @@
         Assert.Equal(scene, Application.loadedLevelName);
     }
 
-    [Fact]
-    public void SavedStageSurvivesARestart()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(9)]
+    [InlineData(13)]
+    public void SavedStageSurvivesARestart(int stage)
     {
         using var play = new Play();
-        Play.Get<Levels>("Transitioner").SaveLevel(9);
+        Play.Get<Levels>("Transitioner").SaveLevel(stage);
         // SaveLevel writes straight to the PlayerPrefs file, so the value exists before any
-        // restart.
-        Assert.Contains("SaveGame=9", File.ReadAllText(PlayerPrefs.file));
+        // restart, both in the file and when read back through PlayerPrefs.
+        Assert.Contains("SaveGame=" + stage, File.ReadAllText(PlayerPrefs.file));
+        Assert.Equal(stage, PlayerPrefs.GetInt("SaveGame"));
         Host.Start();
         // After Host.Start, Levels reads the saved stage back as currLevel.
-        Assert.Equal(9, Play.Get<Levels>("Transitioner").currLevel);
+        Assert.Equal(stage, Play.Get<Levels>("Transitioner").currLevel);
     }
 
     [Fact]
@@ -88,8 +107,18 @@
         using var play = Play.Continue(3);
         Drawer drawer = Play.Get<Drawer>("large-drawer 4");
         Assert.Equal("largedrawer2Open", drawer.getAnimName(0));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DrawerGivesNullForEveryOtherIndex(int index)
+    {
+        using var play = Play.Continue(3);
+        Drawer drawer = Play.Get<Drawer>("large-drawer 4");
         // Only index 0 has an opening clip; other indexes give the string "null".
-        Assert.Equal("null", drawer.getAnimName(1));
+        Assert.Equal("null", drawer.getAnimName(index));
     }
 
     [Fact]
